The no-policies screen offers its help number only as written text. The single contact sentence has the number inserted exactly as it is punctuated for the eye, and a screen reader may run that together or read groups of digits as large numbers. Someone relying on speech may then be unable to note the number down.

The view model should also offer views the same sentence in a form suited to being read aloud, with the number given character by character and a pause between its groups. The visible sentence and the number that gets dialled must stay as they are.

`ContactUsText` is the only contact sentence this view model gives a view. It puts `NoPoliciesNumber` into `NoPoliciesContactUsFormat` with `string.Format`, so the number appears in whatever punctuation the resource holds. That is right for a label. It is weak for speech, because the hyphens and brackets that group the digits for a reader are not a dependable signal to a speech engine, which may read a group as a quantity or skip the break entirely. The number is the whole point of the sentence, so this is where clarity matters most.

I want a second read-only string beside the visible one, `ContactUsSpokenText`, built from the same format and the same number. Only the inserted argument differs: it goes through a small private helper, `SpellOutPhoneNumber`, which puts a space between neighbouring characters of a group and a comma with a space between groups. Reusing the format keeps the two sentences in step, so if the wording in the resources changes, the spoken version follows without a separate translation.

Changing `ContactUsText` itself would be shorter, but everyone would then see a strangely spaced number. Adding a spoken number to the resources is the other obvious route, but it means a new member on `INoPoliciesResources` and a second copy of the number that can drift from the one being dialled. Deriving it here avoids both. I also leave the dialer alone: its `PhoneNumber` still comes straight from `NoPoliciesNumber`, since spaces and commas added for speech have no business in a dial request.

Take a format of "Call us at {0}." and the number "1-800-555-0100". Today the one available sentence is "Call us at 1-800-555-0100." and it stays exactly that. The new property gives "Call us at 1, 8 0 0, 5 5 5, 0 1 0 0." With "(800) 555-0100" the visible sentence keeps its brackets, while the spoken one has "8 0 0, 5 5 5, 0 1 0 0". The opening bracket adds nothing because no character has been written yet, and the closing bracket followed by a space makes one pause, not two, because the helper only remembers that a new group has begun.

Two kinds of character besides digits need a decision. Letters are kept and spelled out, since a help line may be written as a word, and dropping them would leave a number nobody can call. A plus sign is kept too, because it is part of an international number: "+1 800 555 0100" becomes "+ 1, 8 0 0, 5 5 5, 0 1 0 0". Everything else counts as a group break. A missing number should behave as it does in the visible sentence, where `string.Format` inserts nothing for a null argument, so the helper treats null as empty and does not throw.

The new member is purely additive. The Android `AppNoPoliciesView` is typed on this class, and the login handler refers to it by the name "AppNoPoliciesViewModel", so the class name and the existing members stay put. Offering the string does not make any screen speak it, though: each platform's view still has to use it as the accessibility description of its contact label, and that is a follow-up on the view side. The comment at the top of the class describes the contact text, so it should mention the spoken wording as well.

Tests should pin the spoken sentence for a hyphenated number, a bracketed one, one with a leading plus and one containing letters, plus an empty and a null number, where the sentence simply has nothing in the number's place. A further check should confirm that `ContactUsText` still carries the number as written and that the dialer receives it unaltered, since those are the two results this feature must not disturb.

@@ -1,9 +1,11 @@
 /*
  * Backs a screen that offers a help phone number. On initialization it reports the page to
  * analytics as an app state. Its contact text is built from a resource format string and a
- * resource number. Its phone command logs the tap and then asks the confirmation dialer to call
- * that same number.
+ * resource number, and is also offered in a wording for screen readers that spells the number
+ * out. Its phone command logs the tap and then asks the confirmation dialer to call that same
+ * number.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -31,6 +33,13 @@
         /// The number is inserted into the format string on every read; nothing is cached.
         /// </summary>
         public string ContactUsText => string.Format(_noPoliciesResources.NoPoliciesContactUsFormat, _noPoliciesResources.NoPoliciesNumber);
+
+        /// <summary>
+        /// The same sentence as <see cref="ContactUsText"/>, meant to be read aloud by a screen reader:
+        /// the number is spelled out one character at a time. Not suitable for display or dialing.
+        /// </summary>
+        public string ContactUsSpokenText => string.Format(_noPoliciesResources.NoPoliciesContactUsFormat,
+            SpellOutPhoneNumber(_noPoliciesResources.NoPoliciesNumber));
 
         public AppNoPoliciesViewModel(IConfirmationDialer confirmationDialer, IAnalyticsTracker analyticsTracker,
             INoPoliciesResources noPoliciesResources)
@@ -61,5 +70,35 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Separates the characters of a group with spaces and the groups with commas, so that
+        /// "800-555" becomes "8 0 0, 5 5 5". Letters and the plus sign are kept; any other
+        /// punctuation or white space only marks the start of a new group.
+        /// </summary>
+        private static string SpellOutPhoneNumber(string phoneNumber)
+        {
+            var spoken = new StringBuilder();
+            var startsGroup = false;
+
+            foreach (var character in phoneNumber ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '+')
+                {
+                    startsGroup = true;
+                    continue;
+                }
+
+                if (spoken.Length > 0)
+                {
+                    spoken.Append(startsGroup ? ", " : " ");
+                }
+
+                spoken.Append(character);
+                startsGroup = false;
+            }
+
+            return spoken.ToString();
+        }
     }
 }
